Reading a batch of monuments into a list that already holds some always appends, so a refresh leaves two entries for the same monument id, the stale one first. Callers should be able to ask for refreshed monuments to take their old entry's place. Plain reads must keep appending.

Today readLoop takes a 16-bit count, reads that many PMonument objects and ends each pass with p.Add(_v). It never looks at what the list already holds. That is right for a first fill but awkward for a refresh: with ids 7 and 9 in the list and a batch carrying 9 and 12, the result is 7, 9, 9, 12. A search from the front for id 9 then finds the old level and fightPoint. Clearing the list first avoids that, but it also loses 7, which the batch did not mention.

The id is the natural key, since the display code copies it into its own Id alongside the name and level, and it probably identifies the player behind the monument. I add a three-argument readLoop with a replaceById flag and let the two-argument form pass false. I prefer that to an optional parameter on the existing signature, because already compiled callers and delegates bound to that signature keep working. Matching has to wait until _v.read has run, because the id is only known then. So I decode into a fresh object and swap it into the slot, and the stream is consumed exactly as before.

With the flag on, the example gives 7, 9, 12, with the new 9 in the old position. With it off, the index is always -1 and the result is still 7, 9, 9, 12. If one batch carries the same id twice, the later one wins. If the list already contains duplicates from earlier appends, only the first is replaced; I leave the others alone, since removing them goes beyond reading. Code that kept a reference to the old object still sees the old values, so it has to fetch the entry from the list again.

The search is linear per monument, which is fine for what are probably short lists. A test should pin down the order and ids for both flag values, the later-wins case, an empty starting list, and that the two-argument call still appends.

@@ -106,12 +106,30 @@
 		
 		public static void readLoop( MemoryStream msdata, List<PMonument> p )
 		{
+			readLoop(msdata, p, false);
+		}
+		
+		/// <summary>
+		/// With replaceById set, a monument whose id is already in the list takes the place of
+		/// the first entry with that id; any other monument is appended.
+		/// </summary>
+		public static void readLoop( MemoryStream msdata, List<PMonument> p, bool replaceById )
+		{
 			short s = proto_util.readShort(msdata);
 			for (int n = 0; n < s; n++)
 			{
 				PMonument _v = new PMonument();
 				_v.read(msdata);
-				p.Add(_v);
+				// The id is only known once the whole monument has been read.
+				int index = replaceById ? p.FindIndex(m => m.id == _v.id) : -1;
+				if (index >= 0)
+				{
+					p[index] = _v;
+				}
+				else
+				{
+					p.Add(_v);
+				}
 			}
 		}
 
